Combining a list of DataTables fails for ordinary inputs. If one of the tables already belongs to a DataSet, for example a table the caller has loaded into its own DataSet, the call throws instead of merging. It also throws when two tables carry the same TableName, which is common when the same query runs against several sources. When the call does succeed, the caller's tables are quietly left attached to a hidden DataSet, so they cannot be added to another DataSet afterwards.

The list form should merge any set of tables regardless of their names or DataSet membership, and leave their membership as it was. The DataSet form should behave as it does now.

The list overload of CombineDataTable builds a fresh DataSet, adds every incoming table to it, and hands that DataSet to the DataSet overload, which does the real work. The DataSet overload takes Tables[0] as the target, sets primary keys by position on each table, and merges every later table into the target with Merge(dt, false, MissingSchemaAction.Add). The DataSet itself plays no part in the merge. It only serves as a container that the DataSet overload can index into.

That container causes the trouble, and the existing comment already admits it. A DataTable can belong to only one DataSet, so ds.Tables.Add throws ArgumentException for any table that already has a DataSet. DataTableCollection.Add also registers table names, so two tables with the same TableName and namespace throw DuplicateNameException. A third problem is quieter. On success, every table in the list stays a member of the throwaway DataSet, and that includes the returned target. A caller who then tries to put the merged table into its own DataSet gets the "already belongs" exception, and that failure happens far from the cause.

Take an example. A table first has columns Id and Name and rows (1,"a") and (2,"b"), and it already sits in the caller's DataSet. A table later has rows (2,"B") and (3,"c"). With a key count of 1, the current code throws on the first Add and never reaches the merge. After the fix, the key is Id, row 2 is overwritten, and row 3 is appended. The result is (1,"a"), (2,"B"), (3,"c"), returned as the same first object, and first.DataSet is still the caller's DataSet. In a second example, two detached tables are both named "Sales". Today the second Add throws DuplicateNameException. After the fix they merge, and both tables still have a null DataSet when the call returns.

One fix the code suggests is to copy each table before adding it to the DataSet. That would dodge the membership and naming clashes, but the result would then be a copy and not the caller's first table. The comments say the first table is changed in place and returned, and callers that keep a reference to first probably rely on that. Another option is to remove the tables from the temporary DataSet after the merge. That fixes the leftover membership but not the two exceptions. A better fit is to drop the container entirely. I move the merge body into a private helper that works on an IList<DataTable>. The list overload passes its list straight in. The DataSet overload copies its Tables collection into a List<DataTable> and calls the same helper. Both paths then share one implementation. The DataSet overload keeps its exact behaviour, since it still uses Tables[0] as the target and walks the remaining tables in order.

The empty case has to keep returning null. Today an empty list becomes an empty DataSet, and Tables.Count == 0 returns null. The helper performs the same check on tables.Count, so the null result stays for both the empty list and the empty DataSet.

Null entries need attention. Today ds.Tables.Add(null) throws ArgumentNullException. Without that Add, a null first entry would reach target.Columns and throw NullReferenceException, and a null later entry would fail inside the loop. To keep the failure type, the list overload checks each entry first and throws ArgumentNullException for the dts argument. That needs a using System directive. The parameter name in the message changes, but the exception type does not.

Some behaviour stays as it was. Positions beyond a table's column count are still skipped, so that table gets a shorter key. Every source table still gets its PrimaryKey set, and the merge still uses preserveChanges false with MissingSchemaAction.Add. Merge works between tables that belong to different DataSets or to none, so it needs no shared container. The header comment now says that the list form moves tables into a new DataSet, which will no longer be true, so I reword it. The comment on the Add loop changes to explain why tables are merged where they are.

A test should pin down several cases. A first table that already belongs to a DataSet merges and keeps that DataSet. Two tables with the same TableName merge. A detached first table still has a null DataSet after the call. A list with a null entry still throws ArgumentNullException. An empty DataSet still yields null. The existing calls with a key count of 1 on two fresh tables should still return the merged first table with the same rows as today.

@@ -1,8 +1,9 @@
 /*
  * Merges several DataTables into the first one, matching rows on key columns chosen by position.
- * The int overload turns a count into leading positions, and the list overload moves the tables
- * into a new DataSet before the DataSet overload does the merge.
+ * The int overload turns a count into leading positions. The list and DataSet overloads share one
+ * merge that works on the tables where they are, so no table is moved into another DataSet.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -26,23 +27,35 @@
 
         public static DataTable CombineDataTable(List<DataTable> dts, List<int> pkIndex)
         {
-            DataSet ds = new DataSet();
             for (int i = 0; i < dts.Count; i++)
             {
-                // A DataTable can belong to only one DataSet, so a table already in another
-                // DataSet makes Add throw; two tables sharing a TableName throw here as well.
-                ds.Tables.Add(dts[i]);
+                // The tables are merged where they are, so a table that already belongs to a
+                // DataSet, or several tables sharing a TableName, can be combined as well.
+                if (dts[i] == null)
+                {
+                    throw new ArgumentNullException("dts");
+                }
             }
-            return CombineDataTable(ds, pkIndex);
+            return MergeTables(dts, pkIndex);
         }
 
         public static DataTable CombineDataTable(DataSet ds, List<int> pkIndex)
         {
-            if (ds.Tables.Count == 0)
+            List<DataTable> tables = new List<DataTable>();
+            foreach (DataTable dt in ds.Tables)
+            {
+                tables.Add(dt);
+            }
+            return MergeTables(tables, pkIndex);
+        }
+
+        private static DataTable MergeTables(IList<DataTable> tables, List<int> pkIndex)
+        {
+            if (tables.Count == 0)
             {
                 return null;
             }
-            DataTable target = ds.Tables[0];
+            DataTable target = tables[0];
 
             List<DataColumn> columns = new List<DataColumn>();
 
@@ -56,9 +69,9 @@
                 }
             }
             target.PrimaryKey = columns.ToArray();
-            for (int i = 1; i < ds.Tables.Count; i++)
+            for (int i = 1; i < tables.Count; i++)
             {
-                DataTable dt = ds.Tables[i];
+                DataTable dt = tables[i];
                 columns = new List<DataColumn>();
                 foreach (int idx in pkIndex)
                 {
